The today's-tasks page model gives a count for each of its seven sections, but nothing says how many leads there are overall. One lead can sit in several sections, for example overdue and interested, so adding the seven counts overstates the work.

The model should offer the number of different leads with something pending, each counted once, and the number of leads that are in more than one section. Both must always agree with the leads in the section lists. Existing counts and lists keep working as they do, and a section that was never filled must not cause a failure.

The model holds two parallel sets of data: seven integers such as CantidadNuevos and CantidadSinProximaAccion, and seven lists of TareaLeadItemViewModel. All of them are plain settable properties. Each integer speaks about one section only, and no property speaks about the page as a whole. Anyone who wants a single figure for the day has only the seven integers to add up, and that sum counts entries in sections, not leads.

The two differ because the sections are not exclusive. The header comment says a row carries flags for overdue, no next action and interested, and nothing about being late on a follow-up stops a lead from being interested. So the same LeadId can reasonably turn up in Vencidos and in Interesados. The integers have already lost the identity of the leads, so no arithmetic on them can undo the overlap. The answer has to come from the lists, where LeadId is still present.

Take lead 7 in both Vencidos and Interesados, and lead 9 in Hoy only, with the counts set to match. Today the model offers CantidadVencidos = 1, CantidadInteresados = 1 and CantidadHoy = 1, which add up to 3 although only two leads need attention. With the two new totals, the number of distinct leads is 2 and the number of repeated leads is 1. If lead 7 were in Vencidos alone, the distinct total would still be 2 and the repeated total would be 0.

I could follow the existing pattern and add two more settable integers for TareasController to fill. I prefer not to, because the comment over the counts already admits that a count and its list can drift apart, and a total across seven lists has more ways to go stale than a count of one. Properties with only a getter, worked out from the lists on each read, cannot disagree with them. The controller builds the model with an object initialiser, and that keeps compiling because no existing property changes its name, type or setter.

Both totals rest on the same fact, the number of sections each lead is in, so one private helper produces a dictionary from LeadId to that number. The distinct total is the size of the dictionary and the repeated total is how many of its values exceed one. The helper takes the distinct ids within each list before grouping. Without that, a lead that happened to be twice in the same list would be reported as being in two sections, which is a different claim. The work is repeated on each read, which is acceptable for lists that are meant for one page.

The list properties have no initial value, so on a freshly created model all seven are null. The helper skips null lists, so such a model gives 0 for both totals and a partly filled one counts what it has. I do not guard against a null row inside a list, since a row with no lead has no meaning here. One thing still has to be checked: if the controller leaves some lists empty when a single section is selected through Seccion, the totals will describe only the lists that are filled. That is consistent with what they promise, but whoever puts them on the page should know it.

Two comments need care. The summary above CantidadNuevos says each count is separate from its list, which would be false for the new totals, so it has to speak of the seven section counts and name the totals as the exception. The header describes the contents of the model and should mention them too. The grouping also needs System.Linq imported.

Tests should pin down the overlap case above, a lead in three sections counted once in each total, the same LeadId twice inside one list giving a repeated total of 0, and a new model with no lists giving 0 and 0. One more should set CantidadNuevos to a number that does not match Nuevos and confirm that the totals follow the list while CantidadNuevos keeps the value it was given.

@@ -2,10 +2,12 @@
  * Backs the today's-tasks page. The first properties hold the filters (product, campaign, state,
  * priority, responsible user, city, follow-up date) and the selected section. After them come a
  * count and a list of TareaLeadItemViewModel for each of seven sections: new, overdue, today, no
- * response, replied, interested and no next action. TareaLeadItemViewModel is one lead row with
- * its contact numbers, dates, last activity, and flags for overdue, no next action and interested.
+ * response, replied, interested and no next action, plus two totals that look across all seven
+ * sections. TareaLeadItemViewModel is one lead row with its contact numbers, dates, last activity,
+ * and flags for overdue, no next action and interested.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CRM.Talvino.Core.Models;
 
 namespace CRM.Talvino.Web.ViewModels
@@ -35,8 +37,9 @@
         public string UsuarioActual { get; set; }
 
         /// <summary>
-        /// Each count is its own property, separate from the matching list. Nothing here keeps a
-        /// count equal to its list's Count, so the two can differ.
+        /// Each of the seven section counts is its own property, separate from the matching list.
+        /// Nothing here keeps such a count equal to its list's Count, so the two can differ. The
+        /// two totals after them are the exception: they are worked out from the lists.
         /// </summary>
         public int CantidadNuevos { get; set; }
 
@@ -52,6 +55,22 @@
 
         public int CantidadSinProximaAccion { get; set; }
 
+        /// <summary>
+        /// Leads that are in at least one section, each counted once however many sections it is in.
+        /// </summary>
+        public int CantidadLeadsDistintos
+        {
+            get { return SeccionesPorLead().Count; }
+        }
+
+        /// <summary>
+        /// Leads that are in two or more sections.
+        /// </summary>
+        public int CantidadLeadsRepetidos
+        {
+            get { return SeccionesPorLead().Values.Count(cantidad => cantidad > 1); }
+        }
+
         public IList<TareaLeadItemViewModel> Nuevos { get; set; }
 
         public IList<TareaLeadItemViewModel> Vencidos { get; set; }
@@ -65,6 +84,24 @@
         public IList<TareaLeadItemViewModel> Interesados { get; set; }
 
         public IList<TareaLeadItemViewModel> SinProximaAccion { get; set; }
+
+        /// <summary>
+        /// Number of sections each lead is in, by LeadId. A list that was never set adds nothing,
+        /// and a lead repeated inside one list counts as one section.
+        /// </summary>
+        private IDictionary<int, int> SeccionesPorLead()
+        {
+            var secciones = new[]
+            {
+                Nuevos, Vencidos, Hoy, SinRespuesta, Respondieron, Interesados, SinProximaAccion
+            };
+
+            return secciones
+                .Where(seccion => seccion != null)
+                .SelectMany(seccion => seccion.Select(item => item.LeadId).Distinct())
+                .GroupBy(leadId => leadId)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.Count());
+        }
     }
 
     public class TareaLeadItemViewModel
